A cabin's letter label shows "_" until the word is solved, and the only way to reveal the missing letter is `ShowKid`. `ShowKid` also shows the kid sprite and marks the cabin solved. A struggling child therefore cannot be given a hint. The cabin should be able to show the correct letter briefly as a hint, then return to the blank, without counting as solved.

Today the letter label has only two states. `Init` sets `Letter.text` to "_" and clears `IsSolved`. `ShowKid` is the single place that writes `CorrectLetter` into the label, and it also activates the kid sprite and sets `IsSolved` to true. The page probably uses `IsSolved` to decide whether balloon answers still count. That means `ShowKid` cannot double as a hint: it would end the round. No other path puts the letter on screen for a limited time.

I want a public `ShowHint(TimeSpan duration)`. It writes `CorrectLetter` into the label and schedules a return to "_". The cabin already schedules delayed work with a `DispatcherTimer` component added to the GameObject, and it keeps such components in fields so they can be destroyed. I follow the same pattern with a `_hintTimer` field next to `_textAnimationTimer`.

I considered driving the hint through a `Storyboard` with the text animations. But this is a discrete text swap, not an interpolated value, so a plain timer fits better. I also considered starting a coroutine, but nothing in the class uses coroutines and the component approach keeps cancellation uniform. I destroy the timer inside its own `Tick`, so the hint restores once whether or not the timer repeats.

The restore goes in a private `HideHint`. It only acts when a hint timer is pending: it destroys the timer, sets the field to null, and resets the text to "_" only if the cabin is still unsolved. I null the field explicitly because Unity's destroyed-object equality only reports null after the frame ends. `StopAnimateText` calls `HideHint` as well. Without that, `Init` for a new word could leave a pending timer from the previous word. `AnimateEnlargeWord` could do the same on a solved cabin. In the first case the text is already "_". In the second, `IsSolved` keeps the letter visible.

A hint requested on a solved cabin does nothing, so it never blanks a revealed word. A second `ShowHint` replaces the pending timer. If `ShowKid` runs while a hint is showing, it sets `IsSolved`, and the later tick leaves the letter alone.

Example: after `Init("ca", 't', clip)`, the word reads "ca" and "_". Today the only change possible is `ShowKid(3)`, which shows "t" and the "Kids_3" sprite and marks the cabin solved. With the new method, `ShowHint(TimeSpan.FromSeconds(2))` shows "t" and "Kids_3" stays hidden. Two seconds later the label reads "_" again and `IsSolved` is still false. If `ShowKid(3)` comes one second into the hint, the label keeps "t" after the timer fires.

A test should pin these cases down:
- the blank returns after the hint expires;
- a solved cabin ignores the hint;
- `ShowKid` during a hint wins;
- `Init` cancels a pending hint.

The header comment claims the label holds "_" until `ShowKid`, so I mention the hint there.

@@ -1,6 +1,7 @@
 /*
  * Implements a Ferris-wheel cabin that follows its Mount every frame and shows a word as a prefix
- * label plus a letter label holding "_" until ShowKid reveals the correct letter. A tap on the
+ * label plus a letter label holding "_" until ShowKid reveals the correct letter; ShowHint can
+ * flash that letter for a limited time before then without solving the cabin. A tap on the
  * collider plays the word sound and raises VoicedWordOnClick, but only when EnableTouches and
  * IsDown are set and WordSound is not empty. Text effects are Storyboard and DispatcherTimer
  * components added to the GameObject. Each new one destroys its predecessor, and StopAnimateText
@@ -35,6 +36,7 @@
         private Storyboard _textAnimation;
         private Storyboard _suffixAnimation;
         private DispatcherTimer _textAnimationTimer;
+        private DispatcherTimer _hintTimer;
         /// <summary>
         /// Both flags can be set from outside but read only inside the class, where together they
         /// gate tap handling.
@@ -184,7 +186,44 @@
                 Destroy(_suffixAnimation);
             }
 
+            HideHint();
             SetLabelInitialView();
+        }
+
+        /// <summary>
+        /// Shows the correct letter in place of the blank for the given time, then puts the blank
+        /// back. The cabin is not marked solved, and a solved cabin ignores the hint.
+        /// </summary>
+        public void ShowHint(TimeSpan duration)
+        {
+            if (IsSolved)
+            {
+                return;
+            }
+
+            if (_hintTimer != null)
+            {
+                Destroy(_hintTimer);
+            }
+
+            Letter.text = CorrectLetter;
+            _hintTimer = gameObject.AddComponent<DispatcherTimer>();
+            _hintTimer.Interval = duration;
+            _hintTimer.Tick += delegate(Object sender, EventArgs args) { HideHint(); };
+            _hintTimer.Begin();
+        }
+
+        private void HideHint()
+        {
+            if (_hintTimer != null)
+            {
+                Destroy(_hintTimer);
+                _hintTimer = null;
+                if (!IsSolved)
+                {
+                    Letter.text = "_";
+                }
+            }
         }
 
         /// <summary>
